A test can alter what the server has stored for an account's role, but it has no way of only looking at it. The one route to the stored data always saves it back, so a check on what was persisted rewrites the very thing it checks. Tests of the city and castle should be able to read a value from a role's stored data and leave that data as the server left it.

The only access to the stored data is `ChangeStored`. It destroys the session, stops the servers, forgets `ports`, opens a `GameServer.PlayerStore` on `Folder`, hands the account's first role to `_change` and then always calls `store.Save()`. A test that wants to know what was persisted has to pass a callback that assigns to a captured variable. That does yield the value, but the save still runs. The stored data is then whatever this store object writes, not what the server wrote, and a later login in the same test works from the rewritten copy. A fault in what the server saves could be hidden that way.

I want a reading counterpart, `ReadStored<T>`, which takes a function from the role to a value and returns that value. A flag on `ChangeStored` to skip the save would also work, but a method named for changing that sometimes does not change reads badly at the call, and the caller would still need a captured variable. Returning the whole `Role` is another option. I prefer the function because it has the same shape as the existing method and lets a test ask for just the field it checks.

The read has to stop the servers just as the change does. A running server probably holds newer data in memory than it has written, so opening the folder beside it could give a stale answer. Both methods therefore need the same opening steps, and I move those into a private `StopAndOpenStore`, which destroys the session, stops the host, clears `ports` and returns the store. Clearing `ports` matters: it records that no server is running, and the next login probably starts one because of it. With the steps in one place, the read cannot forget that. `ChangeStored` keeps its signature, its order of steps and its save, so its callers get what they get today.

Take an account "raider" whose role has `CastleExp` changed to 90. Today, finding out the stored figure means calling `ChangeStored` with a lambda that copies `CastleExp` out; the copy is 90, and `Save()` runs a second time although nothing was meant to change. With the new method, `ReadStored("raider", _role => _role.CastleExp)` returns 90 and makes no call to `Save()`. An account that has no role fails in both methods as it does now, since both still take `Roles[0]`.

The cost to a test is that reading ends the session, so it must enter the world again before it asks the server anything more; the comment on the method should say so. A test worth having stores a value with `ChangeStored`, reads it back, enters the world and reads it once more. That pins down both the value and that the servers come up again after a read.

@@ -81,6 +81,16 @@
             Assert.True(_done());
         }
 
+        // Ends the session, stops the servers and opens the player data they leave in the folder.
+        // The next login starts the servers again.
+        private GameServer.PlayerStore StopAndOpenStore()
+        {
+            LogicSession.Instance.Destroy();
+            GameServer.Host.Stop();
+            ports = null;
+            return new GameServer.PlayerStore(Folder);
+        }
+
         private bool inWorld;
 
         private void Login(string _account, bool _isNewLogin, Action<List<PlayerRoleBriefInfo>> _onRoles)
@@ -125,12 +135,18 @@
         // The server's data of the account's role, changed by _change while the servers are stopped.
         public void ChangeStored(string _account, Action<GameServer.PlayerStore.Role> _change)
         {
-            LogicSession.Instance.Destroy();
-            GameServer.Host.Stop();
-            ports = null;
-            GameServer.PlayerStore store = new GameServer.PlayerStore(Folder);
+            GameServer.PlayerStore store = StopAndOpenStore();
             _change(store.FindAccount(_account).Roles[0]);
             store.Save();
+        }
+
+        // What _read takes from the server's data of the account's role, while the servers are
+        // stopped; nothing is saved back. The session ends with it: a test that goes on in the
+        // world enters again.
+        public T ReadStored<T>(string _account, Func<GameServer.PlayerStore.Role, T> _read)
+        {
+            GameServer.PlayerStore store = StopAndOpenStore();
+            return _read(store.FindAccount(_account).Roles[0]);
         }
 
         // Sends a request as the game's senders do and waits for its reply.
